When the last line of a fund is deleted from a batch, the fund's DonMFund row stays behind with an amount of 0. The donor's DonDtl row does the same once the donor has no lines left, and checking a donor without any line even creates such an empty row. Batches then list funds and donors that gave nothing. A fund or donor without lines in the batch should have no total row there, while one that still has a line keeps its row, even if the amount is zero. The batch header rows must stay, and entering the fund again must work as before.

The batch bookkeeping keeps two kinds of total rows beside the donors' fund lines. UpdateDonMFund brings the DonMFund row of one fund to the sum of that fund's lines, and UpdateDonDtl brings the DonDtl row of one donor to the sum of that donor's lines over every fund. Both are built as a loop over the rows that exist: for each one they query the amounts, sum them, set LastUpdate, and submit at the end.

What neither method considers is that there may be nothing left to sum. The list of amounts is then empty, and Sum over an empty list of nullable decimals gives 0, not null. The row is therefore written with 0 and a fresh timestamp, exactly as if somebody had given nothing. This is an ordinary situation, because the form calls DeleteFund to take a donor's line out and also calls UpdateDonMFund and UpdateDonDtl to refresh the totals, presumably straight afterwards.

DonDtlChecking adds to it from the other side. It asks only whether the donor has a DonDtl row and inserts one if not, without asking whether the donor has any lines. Called for a donor with no lines, it inserts a row, submits it, and then UpdateDonDtl sets it to 0. The form calls this method directly as well as through DBChecking, so that path is probably reachable without any fund having been entered.

A concrete case: a batch holds one line of a fund, 25.00 from a single donor, and that line is deleted. Under the present lines UpdateDonMFund finds the DonMFund row, sums an empty list and stores Fund_Amt 0; UpdateDonDtl finds the donor's row and stores Amount 0. With the new behaviour both methods see an amounts list with Count 0 and delete the rows they have read, so neither the fund nor the donor remains among the batch's total rows.

A second case shows what must not move. A donor has lines of 10.00 and 5.50 and one with a null amount. Today the sum skips the null and gives 15.50. The new code reads the same three amounts, sees Count 3, and stores the same 15.50. If the 5.50 line is then deleted, two amounts remain and the row goes to 10.00, as it does now.

The condition has to be the number of lines and not the total. It is tempting to delete whenever the sum is 0, but a line of 0.00 or a line with no amount is still something a person entered, and lines of 10.00 and -10.00 also add up to 0. Removing the total row while its lines are still stored would leave the tables contradicting each other. So I read the amounts into a list once, decide on its Count, and use that same list for the sum. The decision and the total then rest on a single read.

I put the removal into the two update methods because every recalculation passes through them. Deleting the total rows inside DeleteFund is the obvious alternative, but it would have to submit the line's deletion first and then query what is left, which is precisely the work the update methods already do. It would also leave DonDtlChecking free to bring an empty row back. An optional parameter that asks for the cleanup is no better: the form would have to pass it at each call, and I can think of no caller that wants the empty row.

DonDtlChecking needs its own guard, because otherwise it would insert a row only for UpdateDonDtl to delete it a moment later. It now inserts only when the donor has at least one line and no DonDtl row. It still submits and calls UpdateDonDtl unconditionally, which has a useful effect: if a zero row is left from an earlier deletion and the donor has no lines, checking that donor removes it. I deliberately stop there and do not sweep the whole batch. A sweep would touch rows of donors nobody is working on, and older batches may hold DonDtl rows without matching lines.

Entering the fund again after its last line was removed must give a complete set of rows. DBChecking already tests for the DonMFund row on every save and inserts it when missing, so the row comes back with its description and tax. It submits the new line before UpdateDonMFund runs, so the amounts list has at least one entry there and the fresh row is never taken away again. The same holds for DonDtlChecking at the end of DBChecking: the donor's line is stored by then, the guard is true, and the row is inserted with the name fields from the form's boxes.

The header rows deserve a different rule. UpdateDonMas sets Amount and Batch_Amt from CalcTotlBatchAmt, and I leave that alone. A header stands for the batch as a whole and not for one fund or donor, so an emptied batch keeps its header with whatever that calculation returns, most likely 0. I say so in a comment beside UpdateDonMas, because the next reader would otherwise wonder why the cleanup stops short of it.

The filters for a donor's lines and for a fund's DonMFund rows now matter in two places each, for the existence check or the total, so I name them next to BatchFunds and BatchDtls, together with the filter for a fund's lines: one query for a donor's lines, one for a fund's lines, and one for the DonMFund rows of a fund. They build on the same Batch_No and BookHolder_MemberID conditions as before, which means a fund of the same code in another holder's batch cannot keep a row alive or lose one. The file also needs System.Collections.Generic for the typed lists.

There is a window between reading the amounts and submitting the deletion in which another desk could store a line of the same fund. The present code has the same window between its sum and its submit, with a stale total as the outcome; now the outcome would be a missing row until that fund is saved again. Since the other desk's save tests for the row and recalculates after storing its line, I accept this and do not introduce a transaction for it.

One thing still has to be checked in the rest of the form: whether anything looks up a donor's DonDtl row after a deletion and assumes it exists. Such a lookup already has to cope with a donor who has not been entered yet, so it is probably safe. Signatures and return types stay as they are, so the existing calls compile unchanged.

Tests should pin down the boundary. Deleting the only line of a fund removes its DonMFund row, while deleting one of two donors' lines keeps the row with the other donor's amount. A donor with two funds keeps the DonDtl row after the first deletion and loses it after the second. A single line of 0.00 keeps both rows. Checking a donor with no lines adds no DonDtl row, the header rows survive an emptied batch, and entering the fund again restores both total rows with the new amount.

@@ -6,8 +6,14 @@
  * BatchMasChecking add the batch header rows when missing and set them to CalcTotlBatchAmt. Each
  * step submits before it recalculates, because the sum queries read the database, not pending
  * inserts.
+ *
+ * A DonMFund row is kept only while some donor has a line of its fund in the batch, and a DonDtl
+ * row only while its donor has a line of any fund. UpdateDonMFund and UpdateDonDtl remove the row
+ * when they find no such line, and DonDtlChecking adds none for a donor without lines. The batch
+ * header rows stay even when the batch has no lines left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SolvoRio.DonationSys.MemberManagement;
@@ -30,6 +36,21 @@
         private IQueryable<DonFund> BatchFunds() { return db.DonFunds.Where(f => f.Batch_No == BatchNo && f.BookHolder_MemberID == BH_ID); }
 
         private IQueryable<DonDtl> BatchDtls(string DonorID) { return db.DonDtls.Where(d => d.Batch_No == BatchNo && d.BookHolder_MemberID == BH_ID && d.Donor_MemberID == DonorID); }
+
+        /// <summary>
+        /// One donor's lines over every fund of the batch. The donor's DonDtl row depends on them.
+        /// </summary>
+        private IQueryable<DonFund> BatchFundsOfDonor(string DonorID) { return BatchFunds().Where(f => f.Donor_MemberID == DonorID); }
+
+        /// <summary>
+        /// One fund's lines over every donor of the batch. The fund's DonMFund row depends on them.
+        /// </summary>
+        private IQueryable<DonFund> BatchFundsOfCode(string Fund_Code) { return BatchFunds().Where(f => f.Fund_Code == Fund_Code); }
+
+        /// <summary>
+        /// The total row of one fund in the batch, empty when the fund has none.
+        /// </summary>
+        private IQueryable<DonMFund> BatchMFunds(string Fund_Code) { return db.DonMFunds.Where(m => m.Batch_No == BatchNo && m.BookHolder_MemberID == BH_ID && m.Fund_Code == Fund_Code); }
 
         /// <summary>
         /// A missing holder gives an empty profile, so reads such as Branch_ID get default values
@@ -66,29 +87,65 @@
             }
         }
 
+        /// <summary>
+        /// Sets the fund's DonMFund row to the sum of its lines in the batch. When no donor has a
+        /// line of the fund any more, the row is removed instead of staying behind with 0.
+        /// </summary>
         private void UpdateDonMFund(string Fund_Code)
         {
-            foreach (DonMFund m in db.DonMFunds.Where(x => x.Batch_No == BatchNo && x.BookHolder_MemberID == BH_ID && x.Fund_Code == Fund_Code).ToList())
-            {
-                // Summed in memory after ToList, which skips null amounts. For example, lines of
-                // 10.00 and 5.50 plus one null give 15.50.
-                m.Fund_Amt = BatchFunds().Where(f => f.Fund_Code == Fund_Code).Select(f => f.Amount).ToList().Sum() ?? 0;
-                m.LastUpdate = DateTime.Now;
-            }
-            db.SubmitChanges();
-        }
-
+            List<DonMFund> rows = BatchMFunds(Fund_Code).ToList();
+            List<decimal?> amounts = BatchFundsOfCode(Fund_Code).Select(f => f.Amount).ToList();
+            // The number of lines decides, not their sum. A fund whose only line is 0.00 or null
+            // was still entered, so it keeps its row.
+            if (amounts.Count == 0)
+            {
+                db.DonMFunds.DeleteAllOnSubmit(rows);
+            }
+            else
+            {
+                // Summed in memory, which skips null amounts. For example, lines of 10.00 and 5.50
+                // plus one null give 15.50.
+                decimal total = amounts.Sum() ?? 0;
+                foreach (DonMFund m in rows)
+                {
+                    m.Fund_Amt = total;
+                    m.LastUpdate = DateTime.Now;
+                }
+            }
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Sets the donor's DonDtl row to the sum of the donor's lines in the batch. When the donor
+        /// has no line of any fund any more, the row is removed instead of staying behind with 0.
+        /// </summary>
         private void UpdateDonDtl(string DonorID)
         {
-            foreach (DonDtl d in BatchDtls(DonorID).ToList())
+            List<DonDtl> rows = BatchDtls(DonorID).ToList();
+            List<decimal?> amounts = BatchFundsOfDonor(DonorID).Select(f => f.Amount).ToList();
+            // As in UpdateDonMFund, lines that add up to 0 still keep the row.
+            if (amounts.Count == 0)
+            {
+                db.DonDtls.DeleteAllOnSubmit(rows);
+            }
+            else
             {
                 // This is the donor's total over every fund in the batch, not over one fund.
-                d.Amount = BatchFunds().Where(f => f.Donor_MemberID == DonorID).Select(f => f.Amount).ToList().Sum() ?? 0;
-                d.LastUpdate = DateTime.Now;
-            }
-            db.SubmitChanges();
-        }
-
+                decimal total = amounts.Sum() ?? 0;
+                foreach (DonDtl d in rows)
+                {
+                    d.Amount = total;
+                    d.LastUpdate = DateTime.Now;
+                }
+            }
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// The header row stands for the batch itself, not for a fund or donor. It is therefore
+        /// only recalculated here and never removed, even when the batch has no lines left. The
+        /// same goes for UpdateBatchMas.
+        /// </summary>
         private void UpdateDonMas()
         {
             foreach (DonMa m in db.DonMas.Where(x => x.Batch_No == BatchNo && x.BookHolder_MemberID == BH_ID).ToList())
@@ -137,7 +194,9 @@
             // Convert.ToDecimal throws if the popup text is not a number.
             line.Amount = Convert.ToDecimal(txtAmt_Pop.Text);
             line.LastUpdate = DateTime.Now;
-            if (!db.DonMFunds.Any(m => m.Batch_No == BatchNo && m.BookHolder_MemberID == BH_ID && m.Fund_Code == fund))
+            // The row is missing for a fund that is new to the batch, and also for one whose last
+            // line was deleted earlier, because UpdateDonMFund removed the row then.
+            if (!BatchMFunds(fund).Any())
                 db.DonMFunds.InsertOnSubmit(new DonMFund { Batch_No = BatchNo, Branch_ID = holder.Branch_ID, BookHolder_MemberID = BH_ID, Book_No = book_no, Fund_Code = fund,
                     Fund_Desc = GetFundDescr(), Month_Remark = "", Tax = GetFundTax(), Year_ID = Year_ID, FromWeb = false, Month_ID = Convert.ToInt16(Month_ID) });
             // The new or changed line must be stored before UpdateDonMFund queries the sum.
@@ -147,11 +206,17 @@
             DonDtlChecking();
         }
 
+        /// <summary>Adds the donor's DonDtl row when the donor has lines in the batch but no row yet, and brings
+        /// the row to the sum of those lines. A donor without lines gets no row, and loses an empty one
+        /// that is still there.</summary>
         private void DonDtlChecking()
         {
+            // Without this check a row would be inserted for a donor who gave nothing, only for
+            // UpdateDonDtl to remove it again.
+            bool hasLines = BatchFundsOfDonor(mID).Any();
             // Name fields come from the donor boxes. The amount is left unset here and written by
             // UpdateDonDtl after the submit.
-            if (!BatchDtls(mID).Any())
+            if (hasLines && !BatchDtls(mID).Any())
                 db.DonDtls.InsertOnSubmit(new DonDtl { Batch_No = BatchNo, Branch_ID = BookHolder().Branch_ID, Donor_MemberID = mID, BookHolder_MemberID = BH_ID, Name = txtName.Text,
                     ChineseName = txtChineseName.Text, CollectorNo = BH_ID, FromWeb = false, Month_ID = Convert.ToInt16(Month_ID), Year_ID = Year_ID });
             // Submitting first lets UpdateDonDtl's query find a row that was just inserted.
